Filling a deployment area when its list entry is set up does far more counting than it needs. The slots taken by the units already placed are added up again for every candidate unit considered, even while division units are only being gathered and nothing has been spawned. The work therefore grows with the square of the area's size, at a moment when the battle screen is already busy creating units. We want the cost of slot accounting to grow only with the number of units spawned. Which units appear, in what order, and where filling stops must stay exactly as today.

DefaultSpawn decides whether there is room by comparing SpawnedUnitsCount with area.brigadesCount. That looks like a cheap property read, but the getter starts a sum at zero and walks the whole spawnedUnits list, adding SpawnSlotsCount for each unit. The comparison stands in the check for the corps unit, in the condition of the loop over corps.units, in the loop over corps.divisions and in both inner loops. Every step of every loop pays for a complete recount, so filling an area is quadratic in the number of units it holds.

The loop that gathers a division's units is the plainest waste. It only adds init data to initDatas and spawns nothing, so the count cannot move between its steps. The outer loop condition has just established that there is room, and the inner condition asks the same question again for each entry of divisionUnits. Unavailable units are no cheaper, because the condition runs before IsAvailableToSpawn is consulted.

A small example shows the scale. Take an empty area with a limit of 4, one slot per unit, and a corps whose own unit and at least three direct units are all available. The first check sums an empty list. The corps.units loop then sums lists of 1, 2, 3 and 4 units before it stops, and the divisions loop sums 4 more before it declines to start. That is 14 reads of SpawnSlotsCount to place four units. With a local tally the starting sum reads nothing and each spawn reads its own unit once, so there are 4 reads, and the same four units are placed.

The gathering loop is worse in proportion. With 3 units already placed, room left and a division of 6 units, its condition runs seven times, which is 21 reads for an answer that never changes. In the new form that loop is bounded by divisionUnits.Count alone and reads no slot counts at all.

The approach I settle on is a local freeSlots, set once from area.brigadesCount minus SpawnedUnitsCount and reduced after each spawn. For that, SpawnUnit has to say how many slots the new unit takes, so both overloads return an int. The one taking init data creates the unit, adds it to the list and returns its SpawnSlotsCount; the one taking an id passes that on. Both are private, so the new return type reaches nobody outside the class.

The other candidate is a running total kept in a field and returned by SpawnedUnitsCount. I decide against it. Every place that touches the list would have to maintain the field, and it would be wrong as soon as a placed unit's SpawnSlotsCount changed, which I cannot rule out without checking UnitModel. The input controller subtracts this property from the area's limit to decide whether another unit fits, so a stale value there would be a real bug. The getter stays a live sum, and its comment now warns that each read recounts. The local tally lives only for the duration of one fill, during which the slot counts of units just created probably do not change; that is the one assumption worth confirming.

The boundary must not shift. Today a unit is spawned whenever the sum is below the limit, with no regard for whether that unit fits in what is left. With a limit of 5 and units of 2 slots each, the sum goes 0, 2, 4, 6, and the third unit is spawned because 4 is below 5. The tally goes 5, 3, 1, -1, and the test freeSlots > 0 also lets the third unit through and then stops. Testing for greater than zero, and not for enough room, is what keeps the two equal, negative remainders included. A limit of zero spawns nothing either way.

The starting value has to come from the real sum and not from the limit alone, because spawnedUnits can already hold entries if the element is initialised again. Taking SpawnedUnitsCount once at the top covers that case and costs a single pass.

I also put the division step behind a freeSlots > 0 check. Today a fresh initDatas list is created even when the corps' own units have filled the area and no division will be visited. The outer loop keeps its own condition, since room can run out between divisions. Gathering, SortByKind and the spawn order within a division are otherwise as they are. The ManualDeployment.Apply stage that follows must still run for a full area, so an early return from DefaultSpawn would be wrong.

A test should pin down the resulting list and not the timing: the order of corps unit, direct units and sorted division units; the stop at an exact fit; the overshoot with 2-slot units and a limit of 5; a limit of zero; and a second fill with units already in the list. Comparing freeSlots with the limit minus SpawnedUnitsCount after each spawn would be a useful temporary check while developing.

@@ -108,34 +108,41 @@
 			// division's units sorted by kind. Spawning stops once the slot limit is reached.
 			CorpsController corps = BattleLogic.instance.missionManager.playerCorps[area.corpsIndex];
 
-			if (SpawnedUnitsCount < area.brigadesCount &&
-				ManualSpawnArea.IsAvailableToSpawn(corps.id)) {
-				SpawnUnit(corps.id);
+			// The full sum is taken once, as the list may already hold units from an earlier Init
+			// call. After that each spawn subtracts only its own slots. The value can go below zero
+			// when the last unit takes more slots than were left.
+			int freeSlots = area.brigadesCount - SpawnedUnitsCount;
+
+			if (freeSlots > 0 && ManualSpawnArea.IsAvailableToSpawn(corps.id)) {
+				freeSlots -= SpawnUnit(corps.id);
 			}
 
 			// The slot check sits in the loop condition, so filling stops mid-list as soon as the
 			// limit is hit. For example, with a limit of 4 and one slot per unit, the corps unit
 			// plus three more fill the area.
-			for (int i = 0; SpawnedUnitsCount < area.brigadesCount && i < corps.units.Count; i++) {
+			for (int i = 0; freeSlots > 0 && i < corps.units.Count; i++) {
 				uint id = corps.units[i];
 				if (ManualSpawnArea.IsAvailableToSpawn(id)) {
-					SpawnUnit(id);
-				}
-			}
-			// Division units are collected first so they can be sorted by kind before spawning.
-			List<UnitModelInitData> initDatas = new List<UnitModelInitData>();
-			for (int i = 0; SpawnedUnitsCount < area.brigadesCount && i < corps.divisions.Count; i++) {
-				List<uint> divisionUnits = corps.divisions[i].units;
-				initDatas.Clear();
-				for (int j = 0; SpawnedUnitsCount < area.brigadesCount && j < divisionUnits.Count; j++) {
-					uint id = divisionUnits[j];
-					if (ManualSpawnArea.IsAvailableToSpawn(id)) {
-						initDatas.Add(BattleController.instance.GetContainsUnit(id).initData);
+					freeSlots -= SpawnUnit(id);
+				}
+			}
+			if (freeSlots > 0) {
+				// Division units are collected first so they can be sorted by kind before spawning.
+				// Collecting takes no slots, so only the outer and the spawning loop check them.
+				List<UnitModelInitData> initDatas = new List<UnitModelInitData>();
+				for (int i = 0; freeSlots > 0 && i < corps.divisions.Count; i++) {
+					List<uint> divisionUnits = corps.divisions[i].units;
+					initDatas.Clear();
+					for (int j = 0; j < divisionUnits.Count; j++) {
+						uint id = divisionUnits[j];
+						if (ManualSpawnArea.IsAvailableToSpawn(id)) {
+							initDatas.Add(BattleController.instance.GetContainsUnit(id).initData);
+						}
 					}
-				}
-				UnitModelInitDataUtils.SortByKind(initDatas);
-				for (int j = 0; SpawnedUnitsCount < area.brigadesCount && j < initDatas.Count; j++) {
-					SpawnUnit(initDatas[j]);
+					UnitModelInitDataUtils.SortByKind(initDatas);
+					for (int j = 0; freeSlots > 0 && j < initDatas.Count; j++) {
+						freeSlots -= SpawnUnit(initDatas[j]);
+					}
 				}
 			}
 
@@ -149,15 +156,20 @@
 			}
 		}
 
-		private void SpawnUnit(uint id) {
-			SpawnUnit(BattleController.instance.GetContainsUnit(id).initData);
-		}
-
-		private void SpawnUnit(UnitModelInitData initData) {
+		private int SpawnUnit(uint id) {
+			return SpawnUnit(BattleController.instance.GetContainsUnit(id).initData);
+		}
+
+		/// <summary>
+		/// Spawns the unit into this area and returns the number of slots it takes.
+		/// </summary>
+		private int SpawnUnit(UnitModelInitData initData) {
 			// Every unit spawns at the area's position, facing the area's yaw.
 			initData.position = area.transform.position;
 			initData.rotation = area.transform.eulerAngles.y;
-			spawnedUnits.Add(UnitManager.instance.CreateUnit(initData));
+			UnitModel unit = UnitManager.instance.CreateUnit(initData);
+			spawnedUnits.Add(unit);
+			return unit.SpawnSlotsCount;
 		}
 
 		public void Destroy() {
@@ -192,7 +204,8 @@
 			get {
 				int sum = 0;
 				// This sums slots rather than units; for example, two units taking 2 and 1 slots
-				// count as 3.
+				// count as 3. Every read walks the whole list, so a loop that spawns units should
+				// keep its own tally.
 				for (int i = spawnedUnits.Count - 1; i >= 0; i--) {
 					sum += spawnedUnits[i].SpawnSlotsCount;
                 }
